The waiting screen always says "Waiting For other players". It gives no sign of how many players have joined or how many the mode needs. It keeps saying the same thing once the room is full and the game is only waiting for colour choices. Players cannot tell whether to wait for someone to join or to pick a colour. The message should show joined/needed while the room is short, and say that colours are still being picked once it is full.

Today the waiting text is written in two places. The two-player branch sets it when fewer than two players are present and the game has not started. The four-player branch does the same with fewer than four. Both write the fixed string "Waiting For other players". The screen itself is shown at the end of Update whenever waitingForPlayers is true. In the readiness branches, where the room is full but some players have not picked a colour, waitingForPlayers stays true and nothing rewrites the text. So a full room waiting on a colour choice still says players are missing. Neither message tells anyone how close the room is to full.

I want one place to own the message: the end of Update, where the screen is already shown every frame while waitingForPlayers is true. Just before the screen is activated, a small private method builds the text. It takes the needed count from currentGameType, which is 4 for Players4 and 2 otherwise, and the current count from noOfPlayers, which Update has already set from the player list this frame. While noOfPlayers is below the needed count, it writes "Waiting For other players (n/needed)". Otherwise it writes "Waiting for players to pick colours". I considered appending the count to each of the two existing text lines. That would still leave the readiness phase with stale text, and a "(1/2)" would keep showing after the second player arrived. Building the text in one place fixes both phases together. The two per-branch text assignments then become dead writes that are overwritten in the same frame, so they go. Those branches keep only the flag.

Some examples. In two-player mode with one player present, the text now reads "Waiting For other players (1/2)" instead of "Waiting For other players". In four-player mode with three present, it reads "Waiting For other players (3/4)". With two players in a two-player room where one has not picked a colour, it changes from "Waiting For other players" to "Waiting for players to pick colours".

Edge cases. If a player leaves during colour picking, the count drops, the waiting branch runs again, and the message returns to the joined/needed form on the same frame. A count above the needed number falls into the colour-picking message, which is harmless. The method looks up the child named "Text" under waitingScr, the same child the old lines used, so the scene layout requirement is unchanged. When waitingForPlayers is false, the text is not touched at all, just as the screen is hidden as before.

A test should check the text for one player in a two-player room ("(1/2)"), for three in a four-player room ("(3/4)"), and for a full room with a colour still missing. It should also confirm the screen still appears and disappears with waitingForPlayers.

@@ -136,7 +136,6 @@
             // waitingForPlayers.
             if(allPs.Length < 2 && !tm.gameStarted)
             {
-                waitingScr.transform.Find("Text").GetComponent<Text>().text = "Waiting For other players";
                 waitingForPlayers = true;
             }
             else if (tm.gameStarted && allPs.Length < 2)
@@ -257,7 +256,6 @@
 		else if (currentGameType == gameType.Players4) {
 			// Four-player mode: waits until four players are present before the game can start.
 			if (allPs.Length < 4 && !tm.gameStarted) {
-				waitingScr.transform.Find ("Text").GetComponent<Text> ().text = "Waiting For other players";
 				waitingForPlayers = true;
 			} 
             else if (tm.gameStarted && allPs.Length < 2)
@@ -360,9 +358,10 @@
             }
         }
         // The waiting screen follows waitingForPlayers every frame; the branches above set and
-        // clear that flag.
+        // clear that flag. While it is shown, its message is rebuilt from the player count.
         if (waitingForPlayers)
         {
+            RefreshWaitingText();
             waitingScr.SetActive(true);
         }
         else
@@ -370,6 +369,24 @@
             waitingScr.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Writes the waiting screen message from the current mode and player count: while the room
+    /// is short of players it shows how many have joined out of how many are needed, and once the
+    /// room is full it says the players are still picking colours.
+    /// </summary>
+    private void RefreshWaitingText()
+    {
+        int needed = currentGameType == gameType.Players4 ? 4 : 2;
+        Text waitingText = waitingScr.transform.Find("Text").GetComponent<Text>();
+        if (noOfPlayers < needed)
+        {
+            waitingText.text = "Waiting For other players (" + noOfPlayers + "/" + needed + ")";
+        }
+        else
+        {
+            waitingText.text = "Waiting for players to pick colours";
+        }
     }
     /// <summary>
     /// First enables every colour button and hides every unavailable marker, then disables each
